Imports assume every analyte table has eight rows. A shorter table either sends the whole file to the error folder or takes in lines from the section after it as analytes. Import short tables correctly, but still reject a file whose chosen table has no rows.

Both analyte loops run on `i < 8` alone, so the row count is fixed whatever the file holds. The comment above the first loop admits one consequence: if the file ends sooner, `ReadLine` returns null and the `Split` throws, which sends the file to the error folder. The quieter consequence is worse. When a short table is followed by a blank line and another section, the loop keeps going and treats those later lines as rows. An assay with fewer analytes is plausible input, so the table itself should decide where it ends.

I let a blank or missing row close the table and keep eight as the upper limit, so a full table reads as it does now. Simply breaking on null would cure the exception but still let the loop run past a blank line into the next section. Recognising the labels of later sections would tie the loop to a list that has to be kept up to date; a blank separator is simpler, though I am inferring that the exports use one, and that is worth checking against real files.

Take six rows, a blank line, then `Reagent Lot ID,1234`. Today the blank line is the seventh pass and yields nothing, because its split has length 1 and the column loop starts at 1. The lot line then becomes the eighth pass, with `Reagent Lot ID` as its `type` (`ReagentLotID` in the first table, where spaces are removed) and `1234` as a column value. With the new condition the loop stops at the blank line, and the lot line is left for the outer loop. With six rows and then the end of the file, the seventh pass today calls `Split` on null and throws; afterwards the six rows are kept.

Stopping early has a cost: a table that starts with a blank line would be passed over silently. I therefore throw an `InvalidDataException` when the first row is null or blank, which takes the same route to the error folder as any other exception. That also rejects a file with a stray blank line before its rows, which I prefer to losing results unnoticed. A file cut off after a complete row can no longer be told from a short table, and I accept that. Tests should cover eight rows, six rows before another section, six rows at the end of the file, and no rows, each for both values of `tbno`.

@@ -127,10 +127,15 @@
                                 {
                                     rowData = objreader.ReadLine();
 
-                                    // Reads exactly eight rows; if the file ends sooner, ReadLine
-                                    // returns null and the Split throws, sending the file to the
-                                    // error folder.
-                                    for (int i = 0; i < 8; i++)
+                                    // Reads up to eight rows. A blank line or the end of the file
+                                    // closes the table early, so the sections after a short table
+                                    // are left to the outer loop. A table without any row throws,
+                                    // sending the file to the error folder.
+                                    if (string.IsNullOrWhiteSpace(rowData))
+                                    {
+                                        throw new InvalidDataException("Analyte table " + tindex + " has no rows");
+                                    }
+                                    for (int i = 0; i < 8 && !string.IsNullOrWhiteSpace(rowData); i++)
                                     {
                                         // Spaces are removed from the row label here and from the
                                         // values in the tbno 2 table; "Probe D,25.3,120" gives
@@ -152,7 +157,13 @@
                                 {
                                     rowData = objreader.ReadLine();
 
-                                    for (int i = 0; i < 8; i++)
+                                    // Same limits as the first table: at most eight rows, ended
+                                    // early by a blank line or the end of the file, never empty.
+                                    if (string.IsNullOrWhiteSpace(rowData))
+                                    {
+                                        throw new InvalidDataException("Analyte table " + tindex + " has no rows");
+                                    }
+                                    for (int i = 0; i < 8 && !string.IsNullOrWhiteSpace(rowData); i++)
                                     {
                                         string type = rowData.Split(',')[0].Trim();
                                         for (int j = 1; j < rowData.Split(',').Length; j++)
